Once a nested helper for connection data or certificate health has been fetched from SecurityServerHealthInfoHelper, it can drift from its parent. If the nested object is replaced through its plain setter, the getter still returns a helper over the old object, so later changes miss the real data. Giving the parent another updates map leaves nested helpers recording in the old one. Replacing a nested object also leaves its earlier property updates in the map, contradicting the new object. Nested helpers should always match the parent's current object and map, and helpers for replaced objects should stop recording there.

SecurityServerHealthInfoHelper has two jobs: it changes a data object and it keeps a map of what has changed. For the two nested objects, ConnectionData and CertificateHealth, it hands out helpers of their own, built with the parent's map and a dotted prefix. That only works while three things agree: the object the nested helper wraps, the object the parent's data holds, and the map both record into. Today several ordinary calls break that agreement.

The clearest case is setConnectionData. It assigns vlsi.ConnectionData and records the whole object, but it never touches wrappedConnectionData. The getter builds a helper only when that field is null, so after one fetch it keeps returning the helper over the first object, whatever has been assigned since. setCertificateHealth and its getter have exactly the same shape. The helper-taking setters do rebuild the cached helper, so the two ways of replacing the same object behave differently.

Take a parent with an empty prefix. I fetch the connection helper and set its tunneled session count to 5, which records connectionData.numTunneledSessions as 5. Then I call setConnectionData with an object whose count is 2. Under the present code the map holds both that 5 and the new object under connectionData, and the getter still hands back the helper over the old object. Setting the count to 9 through it probably records 9, while the object the parent holds stays at 2.

With the new code the same calls leave a single entry after the replacement: connectionData, pointing at the object with 2. The next fetch builds a helper over that object, so setting 9 reaches the real data. The map then holds the whole object and the nested key, and both say 9, because the whole entry is a reference to the same object the helper writes to.

The leftover key deserves its own treatment. A comment in setConnectionDataHelper says outright that the map keeps earlier nested keys beside the whole object. I consider that wrong once the object is replaced: those values were written to an object that is no longer part of the data. Whoever applies the map gets two answers for one property, and a dictionary gives no dependable order to settle which wins. So a whole replacement discards the keys beneath it before recording itself.

The match has to be on the parent's prefix, the nested name and a dot, compared ordinally. The dot keeps the whole-object key out of the match, and including the parent's prefix keeps a shared map safe when this helper is itself nested under something else. The keys go into a list first and are removed afterwards, since removing entries from a dictionary while enumerating its keys is not something I want to depend on.

The second way to drift is setUpdates. It assigns this.updates and stops there. If the connection helper has been fetched while map A is in use and the caller then supplies map B, changes made on the parent go to B while nested changes still go to A. A caller who sends B loses the nested part silently. With the new code both cached helpers move along, so a count set to 5 after the switch lands in B.

When passing the map on, I have to use this.updates and not the parameter. The parameter may be null, in which case the parent creates a fresh dictionary. Handing the null onwards would probably make each nested helper create yet another one, and the three would be split again from the very first write.

The updates field is also public, so a caller can exchange the map without going through setUpdates. Turning it into a property could break code that uses it as a field, for instance by reference, so I leave it alone. Instead the getters pass the current map to a cached helper each time they return it. That costs one assignment and covers the direct route as well, at least from the next fetch onwards.

Setting the cached field to null in the plain setters would be the smallest remedy, but it misses the caller who still holds the old helper. That helper shares the parent's map, so a late write on it would put a nested key back for an object that is gone. So when the wrapped object is no longer the current one, I give the old helper an empty map of its own before letting go of it. It stays usable on its own object, but it can no longer record anything in the parent.

Staleness is decided by reference: does the cached helper's data object remain the one in vlsi? If someone sets the same object again, the helper is still right and stays connected. The same check in the getters also catches code that takes the raw data object and assigns ConnectionData or CertificateHealth on it directly. In that case I leave existing map entries alone, because such an assignment records no whole object that could stand in for them.

The helper-taking setters can then simply forward the data object to the plain ones, which gives one path for replacement and one set of rules. They no longer build a nested helper eagerly; the getter does that on demand. The helper passed in keeps its own map, as it does today, and that loses nothing at this point: its object is recorded whole, and anything set on it later shows through that reference. Passing null to these setters still fails on the getDataObject call.

Setting a nested object to null needs care too. The null is still recorded under the whole key and the getter still returns null. I do the staleness check ahead of the null test, so the old helper is disconnected even then, and assigning another object later cannot bring it back. The key names themselves stay connectionData and certificateHealth; I only hold each in one constant, because building, recording and discarding now all depend on the same spelling.

Tests should run the 5, 2, 9 sequence and check both the data object and the exact keys in the map, then repeat the replacement for certificate health. They should also switch maps through setUpdates with a nested helper already in hand, including a null argument, and through the public field. I would add a held helper written to after replacement, which must leave the parent's map untouched, the same object assigned twice, and a non-empty prefix with unrelated keys in the map that have to survive.

@@ -120,6 +120,10 @@
          public IDictionary<String,object> updates;
          private SecurityServerHealthConnectionDataHelper wrappedConnectionData;
          private CertificateHealthDataHelper wrappedCertificateHealth;
+         // Names of the nested objects in the updates map. The key for a single property of a
+         // nested object is this name, a dot and the name of the property.
+         private const string CONNECTION_DATA = "connectionData";
+         private const string CERTIFICATE_HEALTH = "certificateHealth";
          public SecurityServerHealthInfoHelper() : this (create(), null, null) {
          }
          public SecurityServerHealthInfoHelper(SecurityServerHealthInfo vlsi) : this (vlsi, null, null) {
@@ -151,6 +155,32 @@
          public void setUpdates(IDictionary<String,object> updates)
          {
             this.updates = (updates == null) ? new System.Collections.Generic.Dictionary<String,object>() : updates;
+            // Nested helpers that are already handed out have to follow to the same map.
+            releaseStaleConnectionData();
+            releaseStaleCertificateHealth();
+            if (wrappedConnectionData != null) {
+               wrappedConnectionData.setUpdates(this.updates);
+            }
+            if (wrappedCertificateHealth != null) {
+               wrappedCertificateHealth.setUpdates(this.updates);
+            }
+         }
+         /**
+          * Removes the updates recorded for single properties of a nested object. Used when the nested object is
+          * replaced as a whole, because those values belong to the object that was there before.
+          */
+         private void discardNestedUpdates(String name)
+         {
+            String nestedPrefix = prefix + name + ".";
+            System.Collections.Generic.List<String> stale = new System.Collections.Generic.List<String>();
+            foreach (String key in updates.Keys) {
+               if (key.StartsWith(nestedPrefix, StringComparison.Ordinal)) {
+                  stale.Add(key);
+               }
+            }
+            foreach (String key in stale) {
+               updates.Remove(key);
+            }
          }
          public SecurityServerHealthInfo getDataObject()
          { return vlsi; }
@@ -220,14 +250,18 @@
           */
          public SecurityServerHealthConnectionDataHelper getConnectionDataHelper()
          { 
+            releaseStaleConnectionData();
             if (vlsi.ConnectionData == null) {
                return null;
             }
             if (wrappedConnectionData == null) {
-               // Built once and cached; nested keys look like
+               // Cached until the connection data is replaced; nested keys look like
                // "connectionData.numTunneledSessions".
-               wrappedConnectionData = new SecurityServerHealthConnectionDataHelper(vlsi.ConnectionData, prefix + "connectionData.", updates);
-            };
+               wrappedConnectionData = new SecurityServerHealthConnectionDataHelper(vlsi.ConnectionData, prefix + CONNECTION_DATA + ".", updates);
+            } else {
+               // The updates field is public, so the map may have been exchanged directly.
+               wrappedConnectionData.setUpdates(updates);
+            }
             return wrappedConnectionData;
          }
          /**
@@ -235,20 +269,30 @@
           */
          public void setConnectionData(SecurityServerHealthConnectionData value)
          {
-            vlsi.ConnectionData = value; updates[prefix + "connectionData"] = vlsi.ConnectionData;
+            vlsi.ConnectionData = value;
+            releaseStaleConnectionData();
+            // The whole object takes the place of any nested keys recorded earlier.
+            discardNestedUpdates(CONNECTION_DATA);
+            updates[prefix + CONNECTION_DATA] = vlsi.ConnectionData;
          }
          /**
           * Sets information about tunneled connections and PCoIP Over Web Socket connections.
           */
          public void setConnectionDataHelper(SecurityServerHealthConnectionDataHelper value)
          {
-            // The map keeps both the whole object under "connectionData" and any nested keys
-            // recorded earlier.
-            vlsi.ConnectionData = value.getDataObject(); updates[prefix + "connectionData"] = vlsi.ConnectionData;
-            wrappedConnectionData = new SecurityServerHealthConnectionDataHelper(vlsi.ConnectionData, prefix + "connectionData.", updates);
-            // The cached helper shares this map and has the nested prefix; the given helper keeps
-            // its own.
-            wrappedConnectionData.setUpdates(updates);
+            // Only the data object is taken over; the given helper keeps its own map.
+            setConnectionData(value.getDataObject());
+         }
+         /**
+          * Lets go of the cached connection helper if it wraps an object that has been replaced.
+          * A caller may still hold that helper, so it gets its own map and no longer records updates here.
+          */
+         private void releaseStaleConnectionData()
+         {
+            if (wrappedConnectionData != null && !object.ReferenceEquals(wrappedConnectionData.getDataObject(), vlsi.ConnectionData)) {
+               wrappedConnectionData.setUpdates(new System.Collections.Generic.Dictionary<String,object>());
+               wrappedConnectionData = null;
+            }
          }
          /**
           * Indicates if the security server is using the default certificate.
@@ -267,14 +311,18 @@
           */
          public CertificateHealthDataHelper getCertificateHealthHelper()
          { 
+            releaseStaleCertificateHealth();
             if (vlsi.CertificateHealth == null) {
                return null;
             }
             if (wrappedCertificateHealth == null) {
                // Cached like the connection helper; keys are given the "certificateHealth."
                // prefix.
-               wrappedCertificateHealth = new CertificateHealthDataHelper(vlsi.CertificateHealth, prefix + "certificateHealth.", updates);
-            };
+               wrappedCertificateHealth = new CertificateHealthDataHelper(vlsi.CertificateHealth, prefix + CERTIFICATE_HEALTH + ".", updates);
+            } else {
+               // The updates field is public, so the map may have been exchanged directly.
+               wrappedCertificateHealth.setUpdates(updates);
+            }
             return wrappedCertificateHealth;
          }
          /**
@@ -282,18 +330,31 @@
           */
          public void setCertificateHealth(CertificateHealthData value)
          {
-            vlsi.CertificateHealth = value; updates[prefix + "certificateHealth"] = vlsi.CertificateHealth;
+            vlsi.CertificateHealth = value;
+            releaseStaleCertificateHealth();
+            // The whole object takes the place of any nested keys recorded earlier.
+            discardNestedUpdates(CERTIFICATE_HEALTH);
+            updates[prefix + CERTIFICATE_HEALTH] = vlsi.CertificateHealth;
          }
          /**
           * Sets information about the certificate that is being used.
           */
          public void setCertificateHealthHelper(CertificateHealthDataHelper value)
          {
-            vlsi.CertificateHealth = value.getDataObject(); updates[prefix + "certificateHealth"] = vlsi.CertificateHealth;
-            wrappedCertificateHealth = new CertificateHealthDataHelper(vlsi.CertificateHealth, prefix + "certificateHealth.", updates);
-            // After this the cached helper writes into this helper's map; entries the given helper
-            // recorded stay in its own.
-            wrappedCertificateHealth.setUpdates(updates);
+            // Only the data object is taken over; entries the given helper recorded stay in its
+            // own map.
+            setCertificateHealth(value.getDataObject());
+         }
+         /**
+          * Lets go of the cached certificate helper if it wraps an object that has been replaced.
+          * A caller may still hold that helper, so it gets its own map and no longer records updates here.
+          */
+         private void releaseStaleCertificateHealth()
+         {
+            if (wrappedCertificateHealth != null && !object.ReferenceEquals(wrappedCertificateHealth.getDataObject(), vlsi.CertificateHealth)) {
+               wrappedCertificateHealth.setUpdates(new System.Collections.Generic.Dictionary<String,object>());
+               wrappedCertificateHealth = null;
+            }
          }
          /**
           * The status of the IPsec interface with the security server.<br/>
